The three fields of the range rule control (lower value, upper value and validation message) each spell out the same label cell and text box cell by hand. Changing the cell class or layout means repeating it for every field, and it is easy to miss one. Describe that cell layout once, while the generated markup stays exactly as it is today, character for character.

Each field in the row is written by six WriteLine calls: open a cell, write the label, close it, open a second cell, write the text box, close it. That block stands three times, eighteen calls in all. The class userDetailsWithFontSize alone is typed six times. Between the three copies only the label text, the control id and, for the message box, a columns attribute really differ. Those few differences are hard to pick out among the repeated cell markup.

I want the cell pair in one private method that takes the label, the id and any additional attributes, leaving GenerateCode with one call per field. A loop over arrays of labels and ids would also remove the repetition, but it would separate each label from its id and still need a special case for the width. Three plain calls keep each field readable on one line. The colon and the &nbsp; after the label are common to all three, so they belong in the shared method rather than in the arguments.

The message box is the awkward case. Its attribute is written with single quotes, columns='60', and sits between the id and runat. I pass it as a string with its own leading space and insert it straight after the closing quote of the id. The two value boxes pass an empty string, so they gain no stray space. A numeric column count would look tidier, but it would need a branch for the boxes that set no width, which is more logic than one attribute deserves.

Taking the upper value, the present code writes <asp:textbox id="txtUpperValue" runat="server"></asp:textbox> after three tabs. With the id txtUpperValue and empty attributes, the new method builds the same text. For the message, the id txtRangeValidationMessage with " columns='60'" gives id="txtRangeValidationMessage" columns='60' runat="server", again as now. The label Lower Value becomes Lower Value:&nbsp; behind the same three tabs. The number and order of WriteLine calls do not change either, so the generator receives the same sequence.

GenerateCode keeps its signature, and the new method takes the generator by ref too, so it works on the same variable whatever kind of type the generator is. The remarks about ids and about the width stay beside the calls, where those values are now chosen. A test should record every line passed to WriteLine and compare the whole list with today's output, paying particular attention to the quotes and spacing in the message box line and to the absence of a double space in the other two.

@@ -15,30 +15,27 @@
             Generator.WriteLine("<%@ Control Language=\"" + Generator.Parameters("PageLanguage") + "\" AutoEventWireup=\"false\" CodeFile=\"RangeBusinessRule.ascx." + Generator.Parameters("PageSuffix") + "\" Inherits=\"" + Generator.Parameters("Namespace") + ".RangeBusinessRule\" TargetSchema=\"http://schemas.microsoft.com/intellisense/ie5\" %>");
             Generator.WriteLine("<table cellpadding=\"0\" cellspacing=\"0\">");
             Generator.WriteLine("\t<tr valign=\"top\">");
-            Generator.WriteLine("\t\t<td class=\"userDetailsWithFontSize\">");
-            Generator.WriteLine("\t\t\tLower Value:&nbsp;");
-            Generator.WriteLine("\t\t</td>");
-            Generator.WriteLine("\t\t<td class=\"userDetailsWithFontSize\">");
             // Server controls are exposed to the code-behind by id, so renaming an id here changes
             // the name the code-behind must use.
-            Generator.WriteLine("\t\t\t<asp:textbox id=\"txtLowerValue\" runat=\"server\"></asp:textbox>");
-            Generator.WriteLine("\t\t</td>");
-            Generator.WriteLine("\t\t<td class=\"userDetailsWithFontSize\">");
-            Generator.WriteLine("\t\t\tUpper Value:&nbsp;");
-            Generator.WriteLine("\t\t</td>");
-            Generator.WriteLine("\t\t<td class=\"userDetailsWithFontSize\">");
-            Generator.WriteLine("\t\t\t<asp:textbox id=\"txtUpperValue\" runat=\"server\"></asp:textbox>");
-            Generator.WriteLine("\t\t</td>");
-            Generator.WriteLine("\t\t<td class=\"userDetailsWithFontSize\">");
-            Generator.WriteLine("\t\t\tValidation Message:&nbsp;");
-            Generator.WriteLine("\t\t</td>");
-            Generator.WriteLine("\t\t<td class=\"userDetailsWithFontSize\">");
+            WriteLabelledTextBox(ref Generator, "Lower Value", "txtLowerValue", "");
+            WriteLabelledTextBox(ref Generator, "Upper Value", "txtUpperValue", "");
             // Only the message box sets a width, at 60 columns; the two value boxes keep the
             // default.
-            Generator.WriteLine("\t\t\t<asp:textbox id=\"txtRangeValidationMessage\" columns='60' runat=\"server\"></asp:textbox>");
-            Generator.WriteLine("\t\t</td>");
+            WriteLabelledTextBox(ref Generator, "Validation Message", "txtRangeValidationMessage", " columns='60'");
             Generator.WriteLine("\t</tr>");
             Generator.WriteLine("</table>");
         }
+
+        // Writes one field as two table cells, the label and then its text box. ExtraAttributes is
+        // inserted directly after the id, so it is either empty or starts with a space.
+        private void WriteLabelledTextBox(ref PelnoBex.SchemaHandler.SchemaHandlerADO.SchemaGenerator Generator, string Label, string Id, string ExtraAttributes)
+        {
+            Generator.WriteLine("\t\t<td class=\"userDetailsWithFontSize\">");
+            Generator.WriteLine("\t\t\t" + Label + ":&nbsp;");
+            Generator.WriteLine("\t\t</td>");
+            Generator.WriteLine("\t\t<td class=\"userDetailsWithFontSize\">");
+            Generator.WriteLine("\t\t\t<asp:textbox id=\"" + Id + "\"" + ExtraAttributes + " runat=\"server\"></asp:textbox>");
+            Generator.WriteLine("\t\t</td>");
+        }
     }
 }
